The scale settings hold one division value index for single precision and one for double precision, but nothing says which applies to the configured mode, and the double range mode is not mentioned. Callers should get the applicable index directly, with double range following double precision and undefined modes rejected.

ScaleSettings stores IndexOfDivisionValueForSinglePrecision and IndexOfDivisionValueForDoublePrecision as two independent values, and the constructor sets both to 0. The index that matters depends on PrecisionAccuracy, which belongs to the same object, yet the class offers no way to ask for it. Code that needs the index has to read the mode and choose a property itself. The summary of the double precision index speaks only of the Double accuracy mode, so the right choice for DoubleRange is left to each reader. A wrong choice is also easy to miss, because with the default values both properties give the same result.

I put the choice in a method on the settings class, GetIndexOfDivisionValue, since the mode and both indexes are already there. I prefer a method to another property because the neighbouring properties are settable configuration values, while this result is only derived from them. Merging the two indexes into one setting would be simpler to read, but it would break any code that sets them separately, so both stay as they are.

DoubleRange needs an explicit decision. I treat it like Double, because its name places it with the double precision modes and there is no third index for it. This is my inference and should be checked against the device documentation. I state the rule in the summary of the double precision index, so that whoever configures the scale sees it. An enum variable in C# can also hold an undefined number, for example after a cast from int. In that case the method throws InvalidOperationException with the mode in the message, because returning either index would hide a configuration mistake.

Take a single precision index of 3 and a double precision index of 5. Today a caller gets both numbers and has to decide between them. With the method, Single gives 3, while Double and DoubleRange give 5. A test should use two different indexes like these, because the defaults cannot show a mix-up. It should cover all three modes, a change of mode on the same instance, and the exception for an undefined mode.

@@ -67,6 +67,7 @@
         /// <summary>
         /// Index of the weight unit division value in the Double accuracy
         /// (i.e. float count) precision mode.
+        /// Applies to the <see cref="PrecisionAccuracyType.DoubleRange"/> mode as well.
         /// </summary>
         public int IndexOfDivisionValueForDoublePrecision { get; set; }
 
@@ -97,6 +98,25 @@
             ReadTimeout = 4000;
         }
 
+        /// <summary>
+        /// Gets the index of the weight unit division value that applies to the current
+        /// <see cref="PrecisionAccuracy"/> mode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current mode is not a defined one.</exception>
+        public int GetIndexOfDivisionValue()
+        {
+            switch (PrecisionAccuracy)
+            {
+                case PrecisionAccuracyType.Single:
+                    return IndexOfDivisionValueForSinglePrecision;
+                case PrecisionAccuracyType.Double:
+                case PrecisionAccuracyType.DoubleRange:
+                    return IndexOfDivisionValueForDoublePrecision;
+                default:
+                    throw new InvalidOperationException("Unsupported precision and accuracy mode: " + PrecisionAccuracy);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             var settings = obj as ScaleSettings;
